Filling the quest list repeats itself. The rule that decides whether a quest gets a row is written out twice in UpdateUIData, and the row total is only right while both copies agree. Each row is looked up by index again for nearly every property, and SetQuestState repeats the same prompt steps for its two frames behind an index check that its caller already satisfies. Please tidy this so the row rule and the prompt handling each live in one place. The list must look and behave exactly as it does now, with the same rows, order, icons and prompts.

UpdateUIData goes over mCurQuest twice. The first loop works out j, the number of quests whose questIconName is not empty, and assigns it to mQuestList.Count. The second loop skips the same quests and fills one row for each of the others, with cur as the row position. Both loops spell out the full mQuestsInfo lookup and the comparison with string.Empty. Nothing ties the two copies together, although the correctness of the fill depends on them being identical.

That dependency is the real weakness. If someone later tightens the rule in the second loop only, the pool ends up with more rows than are filled, and the surplus rows keep whatever they held before. If the rule is loosened there only, cur runs past the number of rows that were sized. Neither happens today because the two conditions match, but the code invites it. I want a single predicate, HasListIcon, that takes the quest key and that both loops ask.

The predicate returns questIconName != string.Empty, the exact negation of the present test. I deliberately do not switch to string.IsNullOrEmpty. A null icon name is not equal to the empty string, so today such a quest is counted and given a row; treating null as empty would drop that row, which is a change in results and not a tidy-up. A key that is absent from mQuestsInfo also goes through the same indexer at the same moment, in the counting loop before the pool is sized, so any failure there stays where it is.

I considered folding the two loops into one by collecting the matching quests first and then filling from that collection. It would remove the second test altogether, but it needs a temporary list on every refresh, and the row count would still have to be set before the fill. Once the rule has one home, two short loops are no longer a hazard, so I keep them and leave the surrounding flow recognisable.

The second source of noise is mQuestList[cur], which is written nine times in the body of the fill loop. I take the row once into a local of type QuestList and use that. QuestList is a class, so the local refers to the same object the indexer hands back and the writes land on the same row. This assumes the indexer of UITableItemManager simply returns the stored item, which is probably so, since the present code already relies on successive lookups giving the same row. The order of assignments and MakePixelPerfect calls stays as it is.

SetQuestState then has no reason to take an index. It currently begins by rejecting an index below zero or at or beyond mQuestList.Count, yet by the time UpdateUIData calls it, the loop has already used that same cur to index mQuestList nine times. An invalid position would most likely have failed well before the check. The method is private, so passing the row itself disturbs no other class, and the check goes away along with the parameter it guarded. The summary mentions out-of-range indexes, so that sentence has to change too.

Inside SetQuestState, the branches for frame_1 and frame_2 differ only in the sprite name; setting the name, calling MakePixelPerfect and making the prompt visible are repeated. I let the conditions choose a name, with null meaning no prompt, and then apply it once. In the hidden case I must not assign spriteName or call MakePixelPerfect, because today that branch only hides the sprite. Keeping those two calls under the null test preserves this, and the visibility call still comes last.

Take three current quests with icon names "a", "" and "b", in states 2 not browsed, 1 and 3. Under the present lines j reaches 2, row 0 gets "Quest_List_a" with UI_bar_Knight_list_icon_frame_1 shown, and row 1 gets "Quest_List_b" with UI_bar_Knight_list_icon_frame_2 shown. Under the new lines HasListIcon answers true, false, true, so j is again 2 and the same two rows receive the same values.

Now let the first quest be browsed while still in state 2. At present neither condition holds, so the final else hides the prompt and leaves its sprite name alone. With the new lines the chosen name stays null, the assignment is skipped, and Visible receives false. A state outside 1 to 3 follows the same path both before and after.

A test should pin the row count and order with an iconless quest in the middle, and a null icon name still producing a row. For the prompt it should cover state 1 with either browsed value, state 2 with both values, state 3, and one other state, checking both visibility and sprite name. Refilling a row that previously showed a prompt with a browsed state 2 quest is worth including, since rows are probably reused. It should also check that the select highlight is hidden after a fill.

@@ -222,6 +222,15 @@
           }
       }
 
+      /// <summary>
+      /// A quest gets a row only when its questIconName in mQuestsInfo is non-empty. Both passes
+      /// of UpdateUIData ask here, so the row count always matches the rows that are filled.
+      /// </summary>
+      private bool HasListIcon(string nameKey)
+      {
+          return QuestManager.Singleton.mQuestsInfo[nameKey].questIconName != string.Empty;
+      }
+
       public override void UpdateUIData()
       {
           // The first pass counts only the quests that have an icon, so the row pool is sized
@@ -231,12 +240,10 @@
           int j = 0;
           for (int i = 0; i < count; i++)
           {
-              string nameKey = QuestManager.Singleton.mCurQuest[i].nameKey;
-              if (QuestManager.Singleton.mQuestsInfo[nameKey].questIconName == string.Empty)
-              {
-                  continue;
-              }
-              j++;
+              if (HasListIcon(QuestManager.Singleton.mCurQuest[i].nameKey))
+              {
+                  j++;
+              }
           }
 
           mQuestList.Count = j;
@@ -247,27 +254,28 @@
           for (int i = 0; i < count; i++)
           {
               string nameKey = QuestManager.Singleton.mCurQuest[i].nameKey;
-              if (QuestManager.Singleton.mQuestsInfo[nameKey].questIconName == string.Empty)
+              if (!HasListIcon(nameKey))
               {
                   continue;
               }
               var quest = QuestManager.Singleton.mCurQuest[i];
 
-              mQuestList[cur].Alpha = 1f;
-              mQuestList[cur].questKey = nameKey;
+              QuestList row = mQuestList[cur];
+              row.Alpha = 1f;
+              row.questKey = nameKey;
               // The highlight is cleared so that no row starts highlighted after a refill.
-              UI_Extensions.Visible(mQuestList[cur].sprite_quest_select, false);
+              UI_Extensions.Visible(row.sprite_quest_select, false);
 
               // The icon sprite name is "Quest_List_" followed by the quest's questIconName.
-              mQuestList[cur].sprite_quest.spriteName = "Quest_List_" + QuestManager.Singleton.mQuestsInfo[nameKey].questIconName;
-              mQuestList[cur].sprite_quest.MakePixelPerfect();
-
-              mQuestList[cur].sprite_quest_frame.MakePixelPerfect();
-              mQuestList[cur].sprite_quest_select.MakePixelPerfect();
-              mQuestList[cur].sprite_bk.MakePixelPerfect();
-              mQuestList[cur].Click = ClickQuest;
-
-              SetQuestState(cur, quest.state,quest.isBrowsed);
+              row.sprite_quest.spriteName = "Quest_List_" + QuestManager.Singleton.mQuestsInfo[nameKey].questIconName;
+              row.sprite_quest.MakePixelPerfect();
+
+              row.sprite_quest_frame.MakePixelPerfect();
+              row.sprite_quest_select.MakePixelPerfect();
+              row.sprite_bk.MakePixelPerfect();
+              row.Click = ClickQuest;
+
+              SetQuestState(row, quest.state,quest.isBrowsed);
 
               ++cur;
           }
@@ -277,32 +285,27 @@
 
       /// <summary>
       /// Picks the prompt frame for a row. State 1, or state 2 not yet browsed, shows frame_1;
-      /// state 3 shows frame_2. Any other case, such as state 2 already browsed, hides the prompt,
-      /// and out-of-range indexes are ignored.
-      /// </summary>
-      private void SetQuestState(int index,int state,bool browsed)
-      {
-          if (index < 0 || index >= mQuestList.Count)
-          {
-              return;
-          }
-
+      /// state 3 shows frame_2. Any other case, such as state 2 already browsed, hides the prompt
+      /// and leaves its sprite name as it was.
+      /// </summary>
+      private void SetQuestState(QuestList row,int state,bool browsed)
+      {
+          string promptName = null;
           if (state == 1 || (state == 2 && !browsed))
           {
-              mQuestList[index].sprite_prompt.spriteName = "UI_bar_Knight_list_icon_frame_1";
-              mQuestList[index].sprite_prompt.MakePixelPerfect();
-              UI_Extensions.Visible(mQuestList[index].sprite_prompt, true);
+              promptName = "UI_bar_Knight_list_icon_frame_1";
           }
           else if (state == 3)
           {
-              mQuestList[index].sprite_prompt.spriteName = "UI_bar_Knight_list_icon_frame_2";
-              mQuestList[index].sprite_prompt.MakePixelPerfect();
-              UI_Extensions.Visible(mQuestList[index].sprite_prompt, true);
-          }
-          else 
-          {
-              UI_Extensions.Visible(mQuestList[index].sprite_prompt, false);
-          }
+              promptName = "UI_bar_Knight_list_icon_frame_2";
+          }
+
+          if (promptName != null)
+          {
+              row.sprite_prompt.spriteName = promptName;
+              row.sprite_prompt.MakePixelPerfect();
+          }
+          UI_Extensions.Visible(row.sprite_prompt, promptName != null);
       }
 
       /// <summary>
